When one of the jobs in the client's once-a-minute pass throws, the error vanishes without a trace and the remaining jobs of that pass are skipped. A job that fails every time therefore blocks the later ones for good, and nobody can tell why. A failure should appear in the log as an error saying which job failed, and the other jobs should still run in that pass.

Each pass of the loop calls SendLogFilesDaily, SendLogFilesOnRequest and SendMemoryDumpFiles in that order inside a single try, and the catch under them is empty. Two weaknesses come from that. The exception is dropped without a word, although this class holds a logger, and the first step to throw takes the later ones with it. The three steps do separate work, so nothing in the loop suggests that a dump upload should depend on the daily pass having gone through.

Suppose SendLogFilesDaily throws an IOException on every pass. Under the present lines the exception lands in the empty catch, the server's requests go unanswered, dumps are not uploaded, and the next wake-up a minute later repeats this with nothing logged. Under the new lines that pass writes one error, "Failed to send daily log files", with the exception attached, and then runs the other two steps. If instead only SendLogFilesOnRequest throws, the daily step has already run as it does now; the difference is the entry "Failed to answer log file request" and that SendMemoryDumpFiles still gets its turn.

I could simply log in the existing catch, but that would leave the skipping in place, and the message could not say which step failed. Three try blocks written out in the loop would work but bury its shape. A small private method that takes the step and its failure message keeps the loop readable, and System already supplies the Action type. I log at Error severity, since a step that ends in an exception has not done its job.

The existing try and catch around the pass should stay. If the logger itself throws while reporting a failure, that exception leaves the new method, and without the catch it would reach the handler outside the loop. Keeping it means such an exception is still swallowed and the loop goes on, as today, though the rest of that pass is lost. The comment has to say so, because the old one, about a step skipping the rest, becomes false. One cost to accept is repetition: a step that fails on each pass now adds an error about once a minute. I prefer that to silence, and limiting it would need state that I do not want to introduce here.

Stopping is unaffected: the flag is read once per wake-up, before the steps, and the thread field is still cleared before the break. That matters because existing tests call Stop from inside the sent callback, which probably runs during the daily step; the remaining steps of that pass still follow, as they do now. A test should use a callback that throws, together with a logger that records, and check that exactly one error with the daily message is written and that a waiting dump is still uploaded in the same pass. It has to allow for the wait of 60 seconds before the first pass.

@@ -131,6 +131,22 @@
         private string customUrl;
         private string dbFilePath;
 
+        /// <summary>
+        /// Runs one step of the minute pass. An exception from the step is logged with the given
+        /// message and not passed on, so the steps after it still run.
+        /// </summary>
+        private void RunStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(LogSeverity.Error, failureMessage, ex);
+            }
+        }
+
         private void LoggingServiceThread()
         {
             try
@@ -150,8 +166,8 @@
                     // WaitHandle.WaitTimeout after 60,000 ms. A Stop therefore ends the wait at
                     // once, while otherwise the three steps below run about once a minute.
                     bool stop = (0 == WaitHandle.WaitAny(new WaitHandle[] { eventStopThread }, 1000 * 60));
-                    // An exception in one step skips the rest of that pass, but the loop goes on
-                    // to the next minute.
+                    // Each step handles its own failure, so one that throws is logged and the
+                    // others still run in the same pass.
                     try
                     {
                         if (stop)
@@ -161,12 +177,16 @@
                         }
                         else
                         {
-                            SendLogFilesDaily();
-                            SendLogFilesOnRequest();
-                            SendMemoryDumpFiles();                            
-                        }
-                    }
-                    catch (Exception) { }
+                            RunStep(SendLogFilesDaily, "Failed to send daily log files");
+                            RunStep(SendLogFilesOnRequest, "Failed to answer log file request");
+                            RunStep(SendMemoryDumpFiles, "Failed to send memory dump files");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only a logger that throws while reporting a failed step leads here. The
+                        // rest of that pass is skipped, but the loop goes on to the next minute.
+                    }
                 }
             }
             catch (Exception)
